Reading a role from RoleDto2 loses its department. When a Role is sent out as RoleDto2, the department Id goes along as DepartmentId. In the other direction only Id and Name are picked up, so a role that belongs to department 7 arrives with no trace of it.

A Role read from RoleDto2 should carry a department with the Id that was sent. A missing DepartmentId or one of 0 means no department was given, and must leave the role's Department as it is today. Mapping onto an existing role must never combine the new department's Id with another department's details. What is sent out must not change.

The two directions between RoleDto2 and Role are written as separate maps, and they do not agree. Role to RoleDto2 fills DepartmentId from Department.Id, and its AfterMap turns 0 into null. RoleDto2 to Role has rules for Id and Name only, after IgnoreAllUnmapped, which by its name and use here leaves every member without a rule alone. Nothing reads DepartmentId, so the department is lost on the way in even though the transfer object holds it.

Take a RoleDto2 with RoleId 12, DepartmentId 7 and an inner role named Editor. Under the present lines it becomes a Role with Id "12" and Name "Editor", and Department stays whatever a fresh Role has, probably null. With the new rules the same input also gives a Department whose Id is 7. If DepartmentId is null or 0, the department rule is skipped and the result is what it is today.

The transfer object knows the department only by its Id, so I build a department that has just that Id and leave its other members unset. I do this with a small map from RoleDto2 to DepartmentInfoModel, and let the Department member map from the whole source object. I could instead construct the model by hand, as the AfterMap does for RoleInfoModel, but that code needs an explicit ToLong to line up the Id types. Going through a map leaves any conversion between DepartmentId and the department's Id to AutoMapper, which already handles the opposite direction in the MapFrom on DepartmentId. I also considered ForPath on Department.Id, but as far as I know it creates the intermediate object even when there is nothing to put in it, which would give roles without a department an empty one.

The test for whether a department was given has to be the same in both directions. The outgoing map already treats 0 as no department, so the incoming one must not turn 0 into a department with Id 0. I put that test in one private helper, HasDepartment, and use it in both places. In the outgoing AfterMap the result is unchanged: 0 still becomes null, 7 stays 7, and a value that is already null is simply set to null again. On the incoming side I use PreCondition rather than Condition, so that the nested mapping is not attempted at all when there is no department.

Mapping onto an existing Role needs more care. AutoMapper passes an existing nested object along as the destination, so a role already in department 3 that receives DepartmentId 7 would keep department 3's object with only its Id overwritten, and any name on it would then be wrong. A BeforeMap step therefore clears Department when a department is given and its Id differs, and a new object is built. When the Id is the same, the existing object stays and keeps its details, since nothing in the input contradicts them. When no department is given, the existing one is left untouched, because the present map does not clear it either.

That comparison is done on text through string interpolation. The two Ids reach each other through a mapping rule today, which does not prove that they have the same type, and a direct comparison would rest on that. For whole numbers the text form is exact, so 7 matches 7 and 3 does not.

The opening comment says that each method only adds maps, which stops being true once a helper sits in the class, so I narrow it to the Initialize methods. The class still has no constructor parameters, and the registry that creates it with new RoleMapperInitializer() keeps working as it is. What does change for callers is that a Role read from RoleDto2 can now have a Department with only an Id, so any code that shows a department name from such a role should be checked.

A test should map a RoleDto2 with DepartmentId 7 to a new Role and expect Department.Id 7, then do the same with null and 0 and expect the Department of a fresh Role. It should also map onto a role in department 3 with a different Id and expect none of the old details, and onto a role with the same Id and expect them kept. A round trip from Role to RoleDto2 and back, ending with the same department Id, covers the agreement between the two maps.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper maps that carry the app Role model and its permissions, level and
- * department info between API transfer objects, view models and stored data rows. Each method only
- * adds maps to the configuration it is given, so none takes effect until that configuration builds
- * a mapper. They share no state and can run in any order. The stored row keeps permissions, level
+ * department info between API transfer objects, view models and stored data rows. Each Initialize
+ * method only adds maps to the configuration it is given, so none takes effect until that
+ * configuration builds a mapper. They share no state and can run in any order. The stored row keeps permissions, level
  * and department as serialized text, which the data maps turn back into objects.
  */
 using AutoMapper;
@@ -40,14 +40,39 @@
                        dest => dest.UpdatedAt, options => options.MapFrom(src => src.UpdatedAt))
                   .ReverseMap();
 
-            // Unwraps the nested role: Id comes from RoleId as text and Name from the inner Role
-            // object.
+            // RoleDto2 knows its department by Id only, so the department built here has nothing
+            // but that Id. The RoleDto2 to Role map below uses it for the Department member.
+            config.CreateMap<RoleDto2, DepartmentInfoModel>()
+                  .IgnoreAllUnmapped()
+                  .ForMember(
+                       dest => dest.Id, options => options.MapFrom(src => src.DepartmentId));
+
+            // Unwraps the nested role: Id comes from RoleId as text, Name from the inner Role
+            // object and Department from DepartmentId, if one was sent.
             config.CreateMap<RoleDto2, Role>()
                   .IgnoreAllUnmapped()
                   .ForMember(
                        dest => dest.Id, options => options.MapFrom(src => src.RoleId.ToString()))
                   .ForMember(
-                       dest => dest.Name, options => options.MapFrom(src => src.Role.Name));
+                       dest => dest.Name, options => options.MapFrom(src => src.Role.Name))
+                  .ForMember(
+                       dest => dest.Department, options =>
+                       {
+                           options.PreCondition(src => HasDepartment(src));
+                           options.MapFrom(src => src);
+                       })
+                  .BeforeMap((dto2, role) =>
+                  {
+                      // An existing department object would be reused with only its Id replaced.
+                      // Drop it when the Id differs, so that its other details do not end up
+                      // under the new Id. The Ids are compared as text.
+                      if (HasDepartment(dto2)
+                          && role.Department != null
+                          && $"{role.Department.Id}" != $"{dto2.DepartmentId}")
+                      {
+                          role.Department = null;
+                      }
+                  });
 
             // The reverse of the map above is written as its own map, flattening Department to its
             // Id and rebuilding the nested role info by hand.
@@ -61,7 +86,7 @@
                   {
                       // A department Id of 0 is sent out as null. For example, department 0 gives
                       // DepartmentId null, while department 7 keeps 7.
-                      if (dto2.DepartmentId == 0)
+                      if (!HasDepartment(dto2))
                       {
                           dto2.DepartmentId = null;
                       }
@@ -176,5 +201,16 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Both a missing DepartmentId and 0 mean that the role has no department. The maps in
+        // either direction between Role and RoleDto2 rely on this one rule.
+        private static bool HasDepartment(RoleDto2 dto2)
+        {
+            return dto2.DepartmentId != null && dto2.DepartmentId != 0;
+        }
+
+        #endregion
     }
 }
